When the provider refuses a request, the reason it gives should always reach the user. Today only submit and the channel list turn its account error into readable advice. Print drops the reason entirely. Refresh and forecast trip over a refusal that has no result entries, and pass the account error on raw otherwise. All five operations should report refusals alike: the provider's reason, with the same account advice, every distinct reason if the reply lists several, and a short fixed text if it gives none. Refresh should then return a failed result instead of throwing. Successful replies must give what they give today.

The need shows up when I compare how each operation treats a reply that says no. They all talk to one API, and a refusal carries an ErrorMessage, either inside an entry of Result or at the top level beside Status. Each operation reads that in its own way. The user therefore gets advice, a raw phrase, a framework exception text or nothing at all, depending on which button was pressed.

Submit is the best of them. It reads ErrorMessage from the entry it has already picked and replaces "口令环错误" with "账号有误,请核对账号重启提交!", which tells the user to check the account. The channel list does the same replacement when it throws on a fail status. So the wording users should see is already settled, and it sits as a literal in two places that have to be kept in step by hand.

Print is the weakest. Once the reply is not a recognized PDF, it calls JObject.Parse and discards the result, purely so that a reply that is not JSON raises an exception. If the reply is valid JSON, nothing is raised and nothing is recorded. With {"Status":"fail","ErrorMessage":"口令环错误"} that statement succeeds and leaves no error text behind, so the caller learns that printing failed but not why. The reason was in hand and was thrown away.

Refresh takes jsonObj["Result"] as an array before it looks at Status. For the same reply there is no Result, so the Value call works on null and throws an argument exception before any failed result can be built. The handling around it is probably aimed at web errors, in which case this exception goes straight to the caller. When Result does have an entry, its ErrorMessage is returned as it stands, without the account advice.

Forecast has the same dependence on Result, and its own comment admits it: a missing array throws, and the catch below makes a failed result out of that. The user then reads a message about a null argument where the provider had said the account was wrong. An empty array is no better, because jToken[0] is out of range. An entry with a reason gets through, but again with the raw phrase.

I want one function in the helper class that takes the parsed reply and returns the text to show, and I want all five operations to use it. The alternative the code suggests is to copy the replacement from submit into the other three. That would leave five copies of the phrase, and it would not help refresh or forecast, whose trouble begins before they get as far as the message. The reading rule is the thing to share, not just the Replace call.

The rule has three steps. First it collects the non-blank ErrorMessage values from the objects in Result. If there are none, it takes the top-level ErrorMessage. If that is blank too, it returns a fixed text, "物流商未返回失败原因!", so a failed result always says something. The account phrase is replaced at the end, which covers both sources. Looking at the entries first keeps the preference submit has now, where the entry supplies the message.

I considered reading only the first entry, as the other operations do. A print request can probably name several orders, though, and then the first entry may be fine while a later one holds the complaint. So I take every entry, keep distinct messages in order and join them with a semicolon. With entries whose messages are empty, "A", "A" and "B", the text becomes "A;B". For a reply with one entry this is simply that entry's message.

In refresh and forecast I put the failure first. The failing condition now covers a missing Result, an empty one and a status other than success, and after that check the entry is known to exist, so the success part can read it without further tests. I keep the difference in where Status lives: refresh reads it at the top level and forecast reads it in the entry. The key "OrderID" in refresh also stays exactly as spelled, since that is what the reply uses.

One trap is worth avoiding in forecast. I could fall back to the top level for Status as well as for the message, but then a reply of {"Status":"success"} with no entries would become a successful forecast with no tracking number. Today that reply ends as a failure, and it should stay one. So only the message falls back to the top level; success still needs an entry. It then carries the fixed text instead of an exception message.

Refresh gets the same strictness. For {"Status":"success","Result":[]} the present lines enter the success branch and array[0] throws. Under the new lines entry is null, the failed result is returned and its text is "物流商未返回失败原因!". For {"Status":"fail","ErrorMessage":"口令环错误"} the exception gives way to a failed result with the account advice. A reply with no Status at all also becomes a failed result, where reading it today throws.

Some visible behaviour changes beyond the broken cases, and I accept it because the aim is one way of reporting. Submit returns the fixed text where it could return null. The channel list still throws on a fail status in any letter case, but a fail without ErrorMessage now throws with the fixed text, where calling Replace on null fails today. A caller that tells outcomes apart by a null message would notice; that is worth a check, though IsSuccess is the natural thing to test.

The rest of each path stays put. Print still parses the reply, so one that is neither a recognized PDF nor JSON still raises the parse exception for the catch to report. Valid JSON without a reason still leaves print unsuccessful, only now with the fixed text. Successful refresh and forecast results are filled from the same keys as before, and forecast still returns just the tracking number. No request body or operation name is touched.

Tests can pin most of this on the new function alone, since it takes a JObject and needs no network: a top-level account error, a single entry with a reason, several entries with a repeat, a blank entry message with a filled top-level one, and a reply with no reason anywhere. For refresh and forecast, the cases to hold are a missing Result, an empty Result with a success status, and an ordinary success whose values match today's. Those would probably need a stubbed endpoint, so the function's own cases come first.

@@ -78,7 +78,7 @@
                     }
                     return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                     {
-                        ErrorMessages = entry.Value<string>("ErrorMessage")?.Replace("口令环错误", "账号有误,请核对账号重启提交!"),
+                        ErrorMessages = XiaPuHelper.GetErrorMessage(reply),
                         IsSuccess = false
                     };
                 }
@@ -120,9 +120,10 @@
                             return printResultInfo;
                         }
                     }
-                    // Parsing here only raises an exception when the reply is neither a recognized
-                    // PDF nor JSON, and the catch reports that exception's message.
-                    JObject.Parse(result);
+                    // Anything but a recognized PDF is a refusal, and its JSON carries the reason.
+                    // A reply that is not JSON either raises an exception here, and the catch
+                    // reports that exception's message.
+                    printResultInfo.ErrorMessages = XiaPuHelper.GetErrorMessage(JObject.Parse(result));
                 }
                 catch (Exception ex)
                 {
@@ -149,26 +150,28 @@
                     if (json != null)
                     {
                         var jsonObj = JObject.Parse(json);
-                        // Result is read as an array before Status is checked; both branches read
-                        // its first entry, and on success the order id key is "OrderID", spelled
-                        // differently from the "OrderId" read in SubMit.
-                        var array = jsonObj["Result"].Value<JArray>();
-                        if (jsonObj["Status"].Value<string>() == "success")
+                        // Status sits at the top level of this reply. A refusal may come without
+                        // any Result entry, so everything but a success that has an entry is
+                        // returned as a failed result.
+                        var entry = (jsonObj["Result"] as JArray)?.FirstOrDefault();
+                        if (entry == null || jsonObj.Value<string>("Status") != "success")
                         {
-                            string trackingNo = array[0].Value<string>("TrackingNo");
-                            string orderId = array[0].Value<string>("OrderID");
                             return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
                             {
-                                IsSuccess = true,
-                                TrackingNo = trackingNo,
-                                PrintNo = orderId,
-                                RefreshNo = orderId
+                                IsSuccess = false,
+                                ErrorMessages = XiaPuHelper.GetErrorMessage(jsonObj)
                             };
                         }
+                        // The order id key is "OrderID" here, spelled differently from the
+                        // "OrderId" read in SubMit.
+                        string trackingNo = entry.Value<string>("TrackingNo");
+                        string orderId = entry.Value<string>("OrderID");
                         return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
                         {
-                            IsSuccess = false,
-                            ErrorMessages = array[0].Value<string>("ErrorMessage")
+                            IsSuccess = true,
+                            TrackingNo = trackingNo,
+                            PrintNo = orderId,
+                            RefreshNo = orderId
                         };
                     }
                     return new ResponseRefreshResult(_companyInfo.Code, requestRefreshData.ChannelCode)
@@ -211,25 +214,26 @@
                 // GetForecastData differs from CreateData only in where the country code and phone
                 // number come from.
                 var data = XiaPuHelper.GetForecastData(requestSubLogisticsData.ChannelCode, requestSubLogisticsData.OrderInfo, requestSubLogisticsData.ConfigInfo, token);
-                // The reply must carry a Result array; a missing one throws and is turned into a
-                // failed result by the catch below.
-                var jToken = JObject.Parse(Encoding.UTF8.GetString(RequestLogisticsInfo.HttpWebClient(string.Format(XiaPuHelper.GetSubmitUri(), "addOrUpdateOrder"), head, data)))["Result"].Value<JArray>();
-                if (jToken[0].Value<string>("Status") == "success")
-                {
-                    string trackingNo = jToken[0].Value<string>("TrackingNo");
-                    string parcelId = jToken[0].Value<string>("ParcelId");
-                    // A successful forecast returns only the tracking number, with no RefreshNo or
-                    // PrintNo.
+                // Success needs an entry in Result that says so; a top-level Status alone is not
+                // enough. A refusal may come without any entry.
+                var reply = JObject.Parse(Encoding.UTF8.GetString(RequestLogisticsInfo.HttpWebClient(string.Format(XiaPuHelper.GetSubmitUri(), "addOrUpdateOrder"), head, data)));
+                var entry = (reply["Result"] as JArray)?.FirstOrDefault();
+                if (entry == null || entry.Value<string>("Status") != "success")
+                {
                     return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                     {
-                        TrackingNo = trackingNo,
-                        IsSuccess = true
+                        ErrorMessages = XiaPuHelper.GetErrorMessage(reply),
+                        IsSuccess = false
                     };
                 }
+                string trackingNo = entry.Value<string>("TrackingNo");
+                string parcelId = entry.Value<string>("ParcelId");
+                // A successful forecast returns only the tracking number, with no RefreshNo or
+                // PrintNo.
                 return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                 {
-                    ErrorMessages = jToken[0].Value<string>("ErrorMessage"),
-                    IsSuccess = false
+                    TrackingNo = trackingNo,
+                    IsSuccess = true
                 };
             }
             catch (Exception ex)
@@ -253,10 +257,10 @@
                 var data = XiaPuHelper.GetPostType(token);
                 var reply = JObject.Parse(Encoding.UTF8.GetString(WebClient.UploadData(string.Format(XiaPuHelper.GetSubmitUri(), "listShipwayCodes"), Encoding.UTF8.GetBytes(data))));
 
-                // A Status of "fail", in any letter case, is raised as an exception with the
-                // provider phrase rewritten the same way as in SubMit.
+                // A Status of "fail", in any letter case, is raised as an exception carrying the
+                // same text the other operations put into their failed results.
                 if (reply.Value<string>("Status").Equals("fail", StringComparison.CurrentCultureIgnoreCase))
-                    throw new Exception(reply.Value<string>("ErrorMessage").Replace("口令环错误", "账号有误,请核对账号重启提交!"));
+                    throw new Exception(XiaPuHelper.GetErrorMessage(reply));
 
                 var channels = reply["Result"].Value<JArray>();
                 // Each channel entry maps Name to Title and Code to Code, in the provider's order.
@@ -404,6 +408,33 @@
             var post = new { Token = token };
             return JsonConvert.SerializeObject(post);
         }
+
+        /// <summary>
+        /// Reads why the provider refused a request. The distinct messages of the Result entries
+        /// come first, joined with ";"; without any, the message beside the top-level Status is
+        /// used, and a reply with no message at all gives a fixed text. The provider's account
+        /// error phrase is rewritten into advice for the user.
+        /// </summary>
+        public static string GetErrorMessage(JObject reply)
+        {
+            var messages = new List<string>();
+            var entries = reply["Result"] as JArray;
+            if (entries != null)
+            {
+                messages.AddRange(entries.OfType<JObject>()
+                    .Select(entry => entry.Value<string>("ErrorMessage"))
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Distinct());
+            }
+            if (messages.Count == 0)
+            {
+                var message = reply.Value<string>("ErrorMessage");
+                if (string.IsNullOrWhiteSpace(message))
+                    return "物流商未返回失败原因!";
+                messages.Add(message);
+            }
+            return string.Join(";", messages).Replace("口令环错误", "账号有误,请核对账号重启提交!");
+        }
     }
     #endregion
 }
